When a human player is on move and has no legal move left (for example a hunter boxed in by the rabbits), the game never ends. Every second click is rejected, the status bar keeps saying whose turn it is, and the only way out is to start a new game or undo. The same situation on a computer turn already ends the game with the usual message.

A stuck human side should end the game exactly as a stuck computer side does, with the same result and notice. This should also cover the case where it happens after settings change, a pause ends or a move is undone.

Today the only place that notices "the side on move cannot move" is Casovac_PC_Tick. When minimax.NejlepsiTah returns null for the computer, the tick sets Obkliceni_lovce to whether the stuck side is the hunter. It then sets Konec_hry and calls pravidla.Nastal_konec_hry, which raises the end-of-game event that Konec_hry handles with the status update and the message box. A human turn never reaches that code. Vyzva_k_tahu starts Casovac_PC only when pravidla.Clovek is false, and the tick itself returns at once when pravidla.Clovek is true. For a human, the only path forward is Plocha_MouseClick. That path plays a move only when pravidla.Zkontrolat_tah accepts it, so a human with no valid move has no way to finish the turn and the game stalls.

Take one example. The hunter is played by a human and is surrounded. Right now the status bar reads "Na tahu: " followed by the hunter player. The first click on the hunter turns its circle orange. Any second click clears the selection, fails Zkontrolat_tah and leaves the board as it was. After the fix, about 300 ms after the prompt the tick finds no acceptable move. It sets Obkliceni_lovce to true and Konec_hry to true and raises the end of the game. The status bar then reads "Konec hry. " plus the Vitez text, and that text is probably "Vyhráli králíci." because Kontrola_vyhry_lovce should not hold for a surrounded hunter. The same text appears in the message box.

The obvious alternative is to check for moves directly inside Vyzva_k_tahu and end the game there. I rule that out because of re-entrancy. The prompt is most likely raised from inside pravidla.Tahni once the sides are swapped. Hra.Tahni calls pravidla.Tahni and afterwards calls Nastal_konec_hry itself whenever Konec_hry has become true. If the prompt handler already ended the game, the end-of-game event would fire twice, and the user would get two message boxes. Deferring the check to the timer avoids that. It is also the mechanism the file already uses for computer moves, and for the same reason: the board repaints the last move before anything else happens.

So Vyzva_k_tahu starts Casovac_PC on every prompt, not only for the computer. The tick still stops the timer first and still returns when the game is paused or already over. After that it splits. For a human it only checks whether any valid move exists, ends the game if none does, and returns without playing anything. For the computer it behaves as before. The guarantee that one prompt yields at most one computer move still holds, because the human branch never plays.

To decide whether a move exists, I walk the board the same way Plocha_MouseClick and Plocha_Paint do, using Pocet_policek_x, Pocet_policek_y and Vrat_policko. Every square holding a piece whose Typ matches Hrac_na_tahu.Typ is a possible origin, which is the same rule the first click applies. For each origin I build a Hraci.Tah to every square and ask pravidla.Zkontrolat_tah, with the same arguments the second click uses. The first accepted move answers the question. On the five-by-five board that is at most 25 targets per piece, so it is cheap enough to run on the UI thread without the hourglass.

I considered using the hint search, minimax.Napoveda, instead. But the hint is an evaluation at depth 3, and whether it can return null for reasons other than "no move" still has to be checked. Zkontrolat_tah is exactly the judge that rejects the human's clicks, so asking it keeps "the game ends" and "no click can ever work" consistent by construction. Zkontrolat_tah probably has no side effects, since the click handler calls it on moves that may be rejected. That assumption is worth confirming.

The end-of-game steps move into one shared method so the computer and human branches cannot drift apart. It keeps the computer's existing rule that the stuck side being the hunter means Obkliceni_lovce, then sets Konec_hry and calls Nastal_konec_hry. For the human case it also has to tidy two things the computer case never had. A human may already have clicked one of their own pieces, which leaves tah_cloveka set and the origin square marked Aktivni, and that orange circle would otherwise survive into the finished game. The hint also has to go: Napovez may have run just before the tick and left Napovezeny_tah set, and Zmena_zobrazeni would otherwise append ", nápověda: ..." to the final status. Both are cleared before the end-of-game event fires, so the status text Konec_hry writes is already clean. In the computer branch both are already null, so clearing them there changes nothing.

Vitez stays as it is. It words every result that is not a hunter win as a win for the rabbits. A stuck human therefore gets the same wording a stuck computer gets today, and that consistency is what the task asks for. Changing who wins a rabbit stalemate is a rules question, not this fix.

Timing edge cases look harmless. If two humans play and the first moves within 300 ms, the next prompt calls Casovac_PC.Start on a timer that is already running. That just keeps the pending tick, and the tick checks whatever side is on move when it fires, not the side that was prompted. If a human move hands the turn to the computer, the computer may move slightly before its 300 ms are up, because the pending tick fires early. That only shortens the repaint delay and does not skip it, since the move is still played from the message loop. If the game is paused during the wait, the tick returns as before. Pauza_Click calls Start after every toggle, so unpausing prompts again and the check runs again. Settings changes that report Zmena also call Start, so a human who is now on move is checked as well. Nova_hra_Click also calls Start, so a new game is covered too.

Undo needs care in its comment more than its code. Zpet_Click pauses first precisely so a pending tick does nothing right after the undo. Now that covers the human check too, so the undone position is not declared finished behind the user's back while the game is paused. Once the user unpauses, Start prompts and the check runs on the restored position.

Several comments become wrong with this change and need rewriting. One is the file header sentence that says only computer moves run on the tick. Another is the Vyzva_k_tahu comment saying the computer does not move inside the event, which must now cover both sides. The tick comment still mentions "a switch to a human player" as a reason to return, and it needs the same treatment. The Pauza_Click, Nastaveni_Click and Zpet_Click comments mention only the computer's turn and should also mention the human check. Pozastav's comment, which says the tick, the click handler and Napovez do nothing while paused, is still true.

A test should set up a position where a human side on move has no move Zkontrolat_tah would accept. It should wait past the timer interval with the existing waiting helper, then assert that pravidla.Konec_hry is true and that Obkliceni_lovce matches whether the stuck side is the hunter. A second case should confirm that a human with at least one move is left alone: Konec_hry stays false and the back stack is unchanged. A third should confirm that a paused game with a stuck human does not end until it is unpaused. The message box that Konec_hry shows will need the same handling in tests that the computer stalemate already requires.

@@ -2,7 +2,8 @@
  * Runs the game window. The constructor wires the rule object's events to handlers that prompt the
  * side on move, refresh the status bar and react to the end of the game, and then calls
  * pravidla.Start. A human moves with two mouse clicks that pravidla.Zkontrolat_tah checks. A
- * computer move is searched by minimax on a Timer tick, so the board repaints first. Board,
+ * computer move is searched by minimax on a Timer tick, so the board repaints first; for a human
+ * the same tick only checks that some valid move is left and ends the game when none is. Board,
  * players, rules, history and minimax are fields shared with the menu handlers, which pause the
  * game before undo and redo and call Start again after settings or a pause toggle.
  */
@@ -72,10 +73,11 @@
                 pravidla.tah_cloveka.Odkud.Aktivni = false;
             pravidla.tah_cloveka = null;
             pravidla.Clovek = !pravidla.Hrac_na_tahu.PC_hrac;
-            // The computer does not move inside this event; the 300 ms timer first lets the
-            // message loop repaint the last move.
-            if (!pravidla.Clovek)
-                Casovac_PC.Start();
+            // Neither side is handled inside this event; the 300 ms timer first lets the message
+            // loop repaint the last move. The tick then plays for the computer or, for a human,
+            // checks that a valid move is left at all. Ending the game here could raise the
+            // end-of-game notice a second time when this prompt comes from inside a move.
+            Casovac_PC.Start();
             Napovez();
         }
 
@@ -110,12 +112,19 @@
         /// </summary>
         internal void Casovac_PC_Tick(object sender, EventArgs e)
         {
-            // The timer is stopped first, so each prompt yields at most one computer move. The
-            // checks after it catch a pause, a switch to a human player or the end of the game
+            // The timer is stopped first, so each prompt yields at most one computer move or one
+            // check of a human's moves. The checks after it catch a pause or the end of the game
             // during the wait.
             Casovac_PC.Stop();
-            if (pravidla.Clovek || pravidla.Pozastaveni || pravidla.Konec_hry)
+            if (pravidla.Pozastaveni || pravidla.Konec_hry)
                 return;
+            if (pravidla.Clovek)
+            {
+                // A human who cannot move would otherwise wait for clicks that are all rejected.
+                if (!Ma_platny_tah())
+                    Konec_bez_tahu();
+                return;
+            }
             Hraci.Tah tah;
             // The hourglass is shown only while the search runs.
             using (new Hourglass())
@@ -126,6 +135,46 @@
                 return;
             }
             // Hráč na tahu nemá žádný platný tah
+            Konec_bez_tahu();
+        }
+
+        /// <summary>
+        /// Zjistí, zda má hráč na tahu aspoň jeden tah, který pravidla přijmou
+        /// </summary>
+        bool Ma_platny_tah()
+        {
+            for (int x = 0; x < sach.Pocet_policek_x; x++)
+                for (int y = 0; y < sach.Pocet_policek_y; y++)
+                {
+                    Sachovnice.Policko odkud = sach.Vrat_policko(x, y);
+                    // Only the pieces of the side on move can start a move, as on the first click.
+                    if (odkud.Figura == null || odkud.Figura.Typ != pravidla.Hrac_na_tahu.Typ)
+                        continue;
+                    for (int i = 0; i < sach.Pocet_policek_x; i++)
+                        for (int j = 0; j < sach.Pocet_policek_y; j++)
+                        {
+                            // The same check that judges a human's second click decides here.
+                            Hraci.Tah tah = new Hraci.Tah(odkud, sach.Vrat_policko(i, j), pravidla.Hrac_na_tahu);
+                            if (pravidla.Zkontrolat_tah(tah, sach, hraci, pravidla))
+                                return true;
+                        }
+                }
+            return false;
+        }
+
+        /// <summary>
+        /// Ukončí hru, protože hráč na tahu nemá žádný platný tah
+        /// </summary>
+        void Konec_bez_tahu()
+        {
+            // A piece a human selected before the check is released, and the hint is dropped
+            // because no move is left to suggest.
+            if (pravidla.tah_cloveka != null)
+                pravidla.tah_cloveka.Odkud.Aktivni = false;
+            pravidla.tah_cloveka = null;
+            pravidla.Napovezeny_tah = null;
+            // The side on move is the one that is stuck, so a stuck hunter is recorded as
+            // surrounded.
             pravidla.Obkliceni_lovce = pravidla.Hrac_na_tahu.Typ == "Lovec";
             pravidla.Konec_hry = true;
             pravidla.Nastal_konec_hry();
@@ -298,7 +347,7 @@
                 nastaveni.Zmena_nastaveni_udalost += Zmena_nastaveni;
                 nastaveni.ShowDialog(this);
                 // Start runs only when the dialog reports a change, so a computer that is now on
-                // move begins its turn.
+                // move begins its turn and a human now on move is checked for a valid move.
                 if (nastaveni.Zmena)
                     pravidla.Start();
                 Zmena_zobrazeni(sender, e);
@@ -336,7 +385,8 @@
         /// </summary>
         private void Zpet_Click(object sender, EventArgs e)
         {
-            // Pausing first stops a pending computer tick from playing right after the undo.
+            // Pausing first stops a pending tick from playing, or from ending the game for a
+            // stuck human, right after the undo.
             Pozastav();
             // Vrat_tah returns null on an empty history. Zpet is enabled only while the back stack
             // has moves.
@@ -361,7 +411,8 @@
         private void Pauza_Click(object sender, EventArgs e)
         {
             // Start runs after every toggle, so a computer on move resumes once the game is
-            // unpaused. While paused, its tick returns at once.
+            // unpaused and a human on move is checked again for a valid move. While paused, the
+            // tick returns at once.
             pravidla.Pozastaveni = !pravidla.Pozastaveni;
             pravidla.Zmena_pozastaveni();
             pravidla.Start();
